When the interface's MOST settings load from the configuration file, broken stored values are accepted silently. A mode number that names no option, such as 5, loads as a nameless value. A number above 255 wraps around and can turn into a real option: 258 becomes Spy. An address above 0xFFFF is cut to its low 16 bits, so 70000 becomes 0x1170. The interface then runs with settings nobody chose.

Any stored value that is out of range or names no option should load as that setting's normal default, and the file should be corrected to match. Non-numeric text keeps failing as it does today.

SetValues reads each element once. If the element is present, the value goes straight into the backing field. If it is missing, the public setter runs with the default, and the setter also writes that default to the file. For the four mode settings the read is `(Most_X)(Byte)(uint)xe`. For the two addresses it is `(ushort)(uint)xe`. None of these casts check anything. Under default unchecked arithmetic, narrowing from uint to Byte or ushort keeps only the low bits. The enum cast accepts any byte whether or not a member has that value. The comments above the reads even describe this: an unnamed value for 5, and the low 16 bits for the address.

This is wrong because the two kinds of bad input behave differently, and neither is what a user would want. An undefined number such as 5 for DeviceMode produces a value the property grid cannot name. It is probably passed on to the hardware layer as-is. A number above 255 is worse, because it can wrap onto a legal member and look fine. A stored 258 for DeviceMode becomes (Byte)258 = 2, which is Spy. For addresses, 70000 becomes 70000 − 65536 = 4464, or 0x1170, which is a valid-looking logical node address that nobody entered. A group address of 65536 loads as 0.

The fix I want is for a stored value that cannot be represented to count as unusable. An unusable value is handled the same way a missing element is: the setter runs with the existing default. That default is TimingMaster, Hz_44100, DeriveFromPosition, 0x100, 0x3FF or Master, as SetValues already lists. Because the setter writes to the config node, the bad element is repaired in place. The next load then reads the default rather than the garbage. Falling back to the default matches the logic SetValues already has for missing elements, so no new policy is needed.

I could validate in the setters and throw instead. That would change the contract for callers that assign named values, the way the tests assign Spy and 0x123. It would also turn a bad file into a construction failure. The enum editor in the property grid only offers named members anyway. So the loader is where unvalidated values get in, and that is where the check belongs.

To avoid writing the same range and membership test six times, I am adding two small private static helpers next to SetValues. TryReadEnum<T> returns false for a null element. It also returns false for a raw uint above Byte.MaxValue, and for a byte that Enum.IsDefined does not recognise for T. All four enums have byte as their underlying type, so passing a boxed Byte to IsDefined is the matching type and works. On success it converts with Enum.ToObject. TryReadAddress returns false for null or for anything above ushort.MaxValue. Each call site then reduces to "if not read, assign the default through the setter", with the field passed as the out argument. The out argument leaves the field at default(T) or 0 when the read fails, but the setter overwrites it on the next statement. The constraint is only `where T : struct`, which keeps the helper usable on older language versions.

Non-numeric text is deliberately left alone. The `(uint)xe` conversion still throws for it, exactly as today. The task is about numbers that parse but are out of range. Quietly swallowing a format error would hide a different kind of corruption, and it would change an exception that may be relied on.

Some comments now describe behaviour that will no longer happen and must be rewritten. The comment about 5 becoming an unnamed enum value, the comment about 65536 + 256 loading as 0x100, and the opening comment of SetValues all describe the old acceptance. The summary on Most_DeviceMode saying values are stored as byte numbers gets a sentence noting that unknown values are replaced on load. The field comment saying the enum fields start at member 0 and agree with the defaults stays true. The setters and the stored format are unchanged: enums are still written as their byte value, and addresses as numbers.

Edge cases to keep right. A stored 0 for every mode is still accepted, because 0 is a member of every enum. A stored 255 for DeviceMode passes the range check but fails IsDefined, so it becomes TimingMaster. A stored 65535 address is in range and loads unchanged. So does an address equal to the default. Most_ClockMode has only Hz_44100 = 0, so any nonzero clock value falls back to it. For a freshly created configuration nothing changes: every element is missing and the setters write the same defaults as before. The existing test that builds interface 1001 twice, then sets Spy and 0x123 and compares the values, still gets the same tuple, because those values are in range and named.

A test should create a MOST interface and then overwrite its elements with out-of-range numbers. It should use 258 for DeviceMode, 5 for NetworkMasterMode, 70000 for LogicalNodeAddress and 65536 for GroupAddress. After rebuilding the interface it should assert TimingMaster, Master, 0x100 and 0x3FF. A second rebuild should show the same values, which proves the file was rewritten. A complementary case should store 65535 and Slave and check that they round-trip unchanged.

To sum up the visible difference with one example: today a stored DeviceMode of 258 loads as Spy and stays 258 in the file. After the fix it loads as TimingMaster, and the element is rewritten to 0. A stored LogicalNodeAddress of 70000 loads today as 0x1170. After the fix it loads as 0x100, and the file holds 256.

@@ -147,43 +147,68 @@
         /// </summary>
         private void SetValues()
         {
-            // A present element only fills the field, and a missing one is written with its
-            // default through the setter. A new configuration therefore gets TimingMaster, the
-            // 44100 Hz clock, DeriveFromPosition, address 0x100, group 0x3FF and Master.
+            // A present element with a usable value only fills the field. A missing element, or
+            // one whose value is unusable, is written with its default through the setter. A new
+            // configuration therefore gets TimingMaster, the 44100 Hz clock, DeriveFromPosition,
+            // address 0x100, group 0x3FF and Master.
             XElement xe = _configFileNode.Element_GetValue(_xmlName_DeviceMode);
-            // Stored modes are read as uint, narrowed to a byte and then cast to the enum. A
-            // number with no member, such as 5, becomes an unnamed enum value rather than an
-            // error, while non-numeric text throws.
-            if (xe != null) _deviceMode = (Most_DeviceMode)(Byte)(uint)xe;
-            else DeviceMode = Most_DeviceMode.TimingMaster;
+            // Stored modes are read as uint. A number above 255, or one with no member such as 5,
+            // is unusable and is replaced by the default, which also rewrites the element.
+            // Non-numeric text still throws.
+            if (!TryReadEnum(xe, out _deviceMode)) DeviceMode = Most_DeviceMode.TimingMaster;
 
             xe = _configFileNode.Element_GetValue(_xmlName_ClockMode);
-            if (xe != null) _clockMode = (Most_ClockMode)(Byte)(uint)xe;
-            else ClockMode = Most_ClockMode.Hz_44100;
+            if (!TryReadEnum(xe, out _clockMode)) ClockMode = Most_ClockMode.Hz_44100;
 
             xe = _configFileNode.Element_GetValue(_xmlName_LogicalNodeAddressMode);
-            if (xe != null) _logicalNodeAddressMode = (Most_LogicalNodeAddressMode)(Byte)(uint)xe;
-            else LogicalNodeAddressMode = Most_LogicalNodeAddressMode.DeriveFromPosition;
+            if (!TryReadEnum(xe, out _logicalNodeAddressMode))
+                LogicalNodeAddressMode = Most_LogicalNodeAddressMode.DeriveFromPosition;
 
             xe = _configFileNode.Element_GetValue(_xmlName_LogicalNodeAddress);
-            // Narrowing to ushort keeps the low 16 bits under default unchecked arithmetic, so a
-            // stored 65536 + 256 would load as 0x100.
-            if (xe != null) _logicalNodeAddress = (ushort)(uint)xe;
-            else LogicalNodeAddress = 0x100;
+            // A stored number above 0xFFFF is unusable and is replaced by the default rather than
+            // cut to its low 16 bits, so a stored 70000 loads as 0x100 and not as 0x1170.
+            if (!TryReadAddress(xe, out _logicalNodeAddress)) LogicalNodeAddress = 0x100;
 
             xe = _configFileNode.Element_GetValue(_xmlName_GroupAddress);
-            if (xe != null) _groupAddress = (ushort)(uint)xe;
-            else GroupAddress = 0x3FF;
+            if (!TryReadAddress(xe, out _groupAddress)) GroupAddress = 0x3FF;
 
             xe = _configFileNode.Element_GetValue(_xmlName_NetworkMasterMode);
-            if (xe != null) _networkMasterMode = (Most_NetworkMasterMode)(Byte)(uint)xe;
-            else NetworkMasterMode = Most_NetworkMasterMode.Master;
+            if (!TryReadEnum(xe, out _networkMasterMode)) NetworkMasterMode = Most_NetworkMasterMode.Master;
+        }
+
+        /// <summary>
+        /// Reads a stored byte enum. Returns false if the element is missing, the number does not
+        /// fit in a byte, or no member of T has that value.
+        /// </summary>
+        private static bool TryReadEnum<T>(XElement xe, out T value) where T : struct
+        {
+            value = default(T);
+            if (xe == null) return false;
+            uint raw = (uint)xe;
+            if (raw > Byte.MaxValue || !Enum.IsDefined(typeof(T), (Byte)raw)) return false;
+            value = (T)Enum.ToObject(typeof(T), (Byte)raw);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a stored address. Returns false if the element is missing or the number does not
+        /// fit in a ushort.
+        /// </summary>
+        private static bool TryReadAddress(XElement xe, out ushort value)
+        {
+            value = 0;
+            if (xe == null) return false;
+            uint raw = (uint)xe;
+            if (raw > ushort.MaxValue) return false;
+            value = (ushort)raw;
+            return true;
         }
 
         #endregion
 
         /// <summary>
-        /// Byte values, stored in the configuration file as numbers.
+        /// Byte values, stored in the configuration file as numbers. A stored number that names no
+        /// member is replaced by the default when the configuration is loaded.
         /// </summary>
         public enum Most_DeviceMode : byte
         {
